Coins and obstacles are placed on lanes independently. A coin chain picks a random lane, and an obstacle picks another random lane with no regard for what is already there. An obstacle can therefore land in the middle of a coin chain, or a chain can be laid straight through an obstacle. The player then has to choose between hitting the obstacle and giving up the coins, and it looks like a placement bug.

New coins and obstacles should avoid lanes that already hold the other kind nearby, with a tunable vertical margin. Spawning must never stall for good when every lane is taken.

Today the two spawners share no knowledge of each other's lanes. In `_generate_coins` the chain's lane is drawn with `UnityEngine.Random.Range (0, _game_zones [_z]._road_p.Length)` just inside the `_t_coins.Count>_coins+1` check. In `_generate_enemies` the obstacle's lane is drawn the same way, right inside the `_do && _enemy_list [_num]._enemy.Count > 1` check. Neither call looks at what the scrolling rows already hold.

With three lanes, an obstacle whose height falls inside a chain's span shares that chain's lane about one time in three. Take a zone whose tiles are 2 wide, giving lanes at -2, 0 and 2. Suppose a row spans 80 to 90 and a chain of five coins of height 2 runs from 82 to 90 in lane 0. An obstacle then planned at y 86 lands in lane 0 with probability one third. When it does, it sits on the third coin. The rows already record what they carry in `_stg_dats._coins` and `_stg_dats._enemies`, so this can be fixed by reading those lists.

I want one shared test: is a lane free over a vertical span? Both spawners can use it. The check walks every row in `_scroll_zones` that has `_stg_dats` and looks at each coin and obstacle position. An item blocks if its x lies within half a lane width of the candidate x and its y lies between the span's bottom minus a clearance and its top plus that clearance.

I scan every scrolling row, not only the row being filled. An obstacle is parented to the row that placed it, but its y is set relative to the last obstacle, so it can sit over a neighbouring row's span. Near a zone seam, rows of two zones scroll together, and the scan covers both. Comparing by distance, not by lane index, also handles zones whose `_road_p` values differ.

The lane width comes from the row object's own renderer, `_go.GetComponent<Renderer> ().bounds.size.x`. That object is the row's first lane tile, and tiles sit one width apart, so the width is also the lane spacing. Half of it is the tolerance for "same lane". I avoid the pooled object's bounds for this, because pooled items are inactive until placed.

The clearance becomes a new inspector field with a default of 3, next to the other coin settings. It keeps an obstacle from sitting flush against the first or last coin of a chain. Each existing item counts as a point at its position, so this single margin also stands in for the items' half-heights. A scene that never sets the field gets the default, so existing setup code keeps working unchanged.

Lane choice starts at a random lane and steps through the others in order, returning the first free one or -1. A full shuffle would be fairer. With cycling, the lane after a blocked one gets picked a little more often. With at most a handful of lanes that bias is small, and cycling needs no scratch list. When every lane is free, the first pick is uniform, exactly as today.

For coins, the span runs from the chain's start `_y_t` to `_y_t` plus the coin height times the drawn count. That is where a full chain would end. A chain cut short at the row's top edge is therefore checked a little higher than it reaches. This only errs on the side of caution. If no lane is free, the chain is skipped and `_last_coin` is left alone, so a later call retries. That cannot stall for good. The start is clamped up to the row's lower edge, and each new row entering the band has a higher lower edge.

Obstacles need more care. The planned y is fixed relative to the last obstacle, and `_last_enemy` only moves when something is placed. Everything scrolls together, so a coin lying on that spot in every lane would block it on every later call. In a one-lane zone this would stop obstacles entirely. When the planned spot is taken everywhere, I retry at the row's centre, `_go.transform.position.y`. That rises with each new row entering the band. It also lies above the planned y, so the gap to the last obstacle is never shortened.

The fallback must not run while a seam is held (`_limit_zone [0]` set). In that state the planned y may be the pushed position ten heights above the new zone's first object. Going back to the row's centre could put the obstacle right next to the seam, which is what the push exists to prevent. So near a held seam a blocked obstacle simply waits for a later call. I restructure the placement block around a `_road` value that starts at -1. The lane is chosen inside the old condition, and the placement runs only when `_road != -1`. The pool-size rule and the name-as-pool-index rule are untouched.

Worked through with the earlier numbers, lane width 2 and clearance 3: the obstacle planned at y 86 checks lane 0 from 83 to 89. Coins at 84, 86 and 88 are in range, so lane 0 is rejected. Lanes -2 and 2 have nothing in range, so the obstacle goes to one of them. In the other direction, take an obstacle already at (0, 85) and a new chain starting at 89 in lane 0. The chain is checked from 86 upward, 85 is below 86, and the chain is allowed. A chain starting at 82 is checked from 79 and is refused in lane 0.

There are some edge cases. Collected coins probably stay in their row's list with their renderer turned off until the row is recycled. They would still block lanes briefly, which is harmless. Only items in rows that are still scrolling count. Rows taken out during a zone change have already handed their items back, and those items are parked far away. A tile with zero width makes the tolerance zero, which turns the check off instead of blocking everything.

The doc comments of both spawners need updating to describe the lane rule and the skip-and-retry behaviour. The coin example stays valid because it assumes a free lane. The scan costs one pass over the scrolling rows per lane tried. That is a few dozen rows with a few items each, and only for rows inside the spawn band.

A test should pin several things down. An obstacle planned over a chain's span in a three-lane zone never takes the chain's lane. A chain is never laid within the clearance of an obstacle in the same lane. A one-lane zone keeps producing obstacles even when coins sit on the planned spot. Nothing is placed beside a held seam through the fallback. With the clearance at 0 and no overlapping items, placement is the same as before.

@@ -64,6 +64,13 @@
 	[Range(1,5)]
 	public int Minimum_Coins_in_chain=1;
 
+	/// <summary>
+	/// Least vertical gap kept, within the same lane, between a new coin chain or obstacle and any
+	/// coin or obstacle already placed there.
+	/// </summary>
+	[Range(0,20)]
+	public float Obstacle_Clearance = 3;
+
 	public GameObject _Coin_Prefab;
 
 	//HUD
@@ -325,7 +332,8 @@
 		
 
 	/// <summary>
-	/// Places at most one chain per call, on a single random lane, only on rows with _stg_dats.
+	/// Places at most one chain per call, only on rows with _stg_dats, on a single random lane that
+	/// _lane_is_clear over the chain's span; when every lane is taken nothing is placed this call.
 	/// Example: a row at y 85 with height 10 spans 80 to 90. With the last coin at 70 and
 	/// Minimum_Distance 5, the start is 75, raised to 80. With coin height 2, five coins land at
 	/// 82, 84, 86, 88 and 90.
@@ -365,11 +373,22 @@
 				// Minimum_Coins_in_chain to Maximum_Coins_in_chain coins.
 				int _coins = UnityEngine.Random.Range (Minimum_Coins_in_chain, Maximum_Coins_in_chain + 1);
 			
+				int _road = -1;
+
 				// One spare coin is kept, since _reset_coins parents returned
 				// coins under _t_coins[0].
 				if (_t_coins.Count>_coins+1) {
 
-					int _road = UnityEngine.Random.Range (0, _game_zones [_z]._road_p.Length);
+					// The span runs from the chain's start to where a full chain would end, so a
+					// chain cut short at the row's top edge is checked a little further up.
+					float _coin_h = _t_coins [0].GetComponent<Renderer> ().bounds.size.y;
+					float _lane_w = _go.GetComponent<Renderer> ().bounds.size.x;
+					_road = _pick_free_lane (_z, _y_t, _y_t + _coin_h * _coins, _lane_w);
+				}
+
+				// With every lane taken over that span no chain is placed and _last_coin stays
+				// as it is, so a later call tries again.
+				if (_road != -1) {
 
 					for(int i=0;i<_coins;i++){
 
@@ -402,7 +421,8 @@
 
 	/// <summary>
 	/// Places at most one obstacle per call, of a random type listed for the row's zone, at
-	/// _obstacle_distance above the last one.
+	/// _obstacle_distance above the last one, in a random lane that _lane_is_clear there. If every
+	/// lane is taken, the row's centre is tried instead, except while a zone seam is held.
 	/// </summary>
 	void _generate_enemies(GameObject _go){ 
 		
@@ -457,9 +477,24 @@
 
 			// One copy always stays in the pool, because _reset_enemy reads the pool's first entry
 			// to find the group to reparent to.
+			int _road = -1;
 			if (_do && _enemy_list [_num]._enemy.Count > 1) {
 
-				int _road = UnityEngine.Random.Range (0, _game_zones [_z]._road_p.Length);
+				float _lane_w = _go.GetComponent<Renderer> ().bounds.size.x;
+				_road = _pick_free_lane (_z, _y, _y, _lane_w);
+
+				// The planned spot keeps its place relative to the last obstacle, so coins lying
+				// on it in every lane would block obstacles for good; the row's centre, which
+				// moves up with each new row, is tried instead. Near a held seam the obstacle
+				// waits, so it is never put back next to the seam.
+				if (_road == -1 && _limit_zone [0] == null) {
+					_y = _go.transform.position.y;
+					_road = _pick_free_lane (_z, _y, _y, _lane_w);
+				}
+			}
+
+			if (_road != -1) {
+
 				_go.GetComponent<_stg_dats> ()._enemies.Add (_enemy_list [_num]._enemy [0]);
 				_enemy_list [_num]._enemy [0].SetActive (true);
 				_enemy_list [_num]._enemy [0].transform.parent = _go.transform;
@@ -473,6 +508,63 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Tries the lanes of zone _z from a random one onward and returns the first whose x
+	/// _lane_is_clear between _y_from and _y_to, or -1 when none is.
+	/// </summary>
+	int _pick_free_lane(int _z, float _y_from, float _y_to, float _lane_w){
+
+		float[] _lanes = _game_zones [_z]._road_p;
+		int _first = UnityEngine.Random.Range (0, _lanes.Length);
+
+		for (int i = 0; i < _lanes.Length; i++) {
+			int _road = (_first + i) % _lanes.Length;
+			if (_lane_is_clear (_lanes [_road], _y_from, _y_to, _lane_w)) {
+				return _road;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when no coin or obstacle held by a scrolling row lies within half a lane width of _x
+	/// and between _y_from - Obstacle_Clearance and _y_to + Obstacle_Clearance. Rows of every zone
+	/// are checked, since items near a seam can sit over another zone's rows. Example: with lane
+	/// width 2 and clearance 3, an obstacle at (0, 85) blocks a chain at x 0 spanning 82 to 90,
+	/// but not one at x 2, nor one at x 0 spanning 89 to 99.
+	/// </summary>
+	bool _lane_is_clear(float _x, float _y_from, float _y_to, float _lane_w){
+
+		float _half = _lane_w / 2;
+		float _low = _y_from - Obstacle_Clearance;
+		float _high = _y_to + Obstacle_Clearance;
+
+		for (int r = 0; r < _scroll_zones.Count; r++) {
+
+			_stg_dats _stg = _scroll_zones [r].GetComponent<_stg_dats> ();
+			if (!_stg) {
+				continue;
+			}
+
+			for (int i = 0; i < _stg._coins.Count; i++) {
+				Vector3 _p = _stg._coins [i].transform.position;
+				if (Mathf.Abs (_p.x - _x) < _half && _p.y >= _low && _p.y <= _high) {
+					return false;
+				}
+			}
+
+			for (int i = 0; i < _stg._enemies.Count; i++) {
+				Vector3 _p = _stg._enemies [i].transform.position;
+				if (Mathf.Abs (_p.x - _x) < _half && _p.y >= _low && _p.y <= _high) {
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
